When a telemetry port is already taken, the reader retries opening it in a tight loop and keeps a processor core busy for as long as the port stays taken. If an open socket starts failing, the same broken socket is used forever, so telemetry never returns. Disposing a reader while it is opening its port can also leave that port held, which blocks the next reader.

Failed sockets should be replaced, with about a second between attempts, and disposing should reliably free the port without waiting out that second. Datagrams that fail to decode should be treated as they are today, with no delay.

The receive loop in FetchData calls InitUdp, then Receive, then forwards and converts. InitUdp swallows a failed bind and leaves udpSocket null, so the Receive that follows throws a NullReferenceException. The catch sets LatestDataReceived to DateTime.MinValue and the loop goes straight round again. The only thing that normally slows this loop is Receive blocking for a datagram, and without a socket that brake is gone.

Take a port that another program holds. Today each pass is a failed UdpClient constructor, a null dereference, two caught exceptions and an immediate retry, with no upper bound on the rate. That costs a core for as long as the other program runs, which on a machine that is also running a game is a poor trade for a port that will probably not free up within microseconds.

The second weakness sits in the condition in InitUdp. It creates a socket only when udpSocket is null, and nothing in the loop ever clears the field after Receive throws. If a bound socket reaches a state where every Receive fails, the loop keeps calling it, at the same unbounded rate and with no chance of recovery. The loop is plainly meant to recover by retrying, but for this case it retries the wrong thing.

So both failures need the same answer: close whatever socket there is, wait, and let the next pass bind afresh. What I must not do is apply that to every exception. The same catch also covers forwarder.Forward and Convert, and a datagram that Convert rejects says nothing about the socket. Closing the socket for that would throw away queued telemetry and add a gap for each malformed datagram. The game readers each supply their own Convert, so I have to assume it can throw on odd input.

The cleanest way to tell the two apart is whether a datagram arrived in this pass. I declare receivedBytes before the try as null and assign it from Receive. If it is still null afterwards, the bind or the receive failed; if it is set, the socket did its job. Filtering on SocketException looks tempting but is weaker: a missing socket shows up as a NullReferenceException, a closed one can show up as ObjectDisposedException, and forwarding probably uses sockets too and could raise a SocketException of its own.

Two inputs show the split. With the port taken, receivedBytes stays null, the timestamp becomes MinValue as now, CloseSocket finds nothing to close, and the thread sleeps 1000 ms, so a minute of contention costs at most about sixty attempts. With a five-byte datagram that Convert rejects, receivedBytes is a five-byte array, the timestamp becomes MinValue as now, and the loop returns to Receive with no pause. An empty datagram is safe as well, since Receive returns an empty array for it and not null.

Where the pause sits matters. Dispose uses Thread.Abort, and a caller of Abort can block while the target thread is inside a catch block. Sleeping in the existing catch would therefore make Dispose hang for up to a second. After the catch, the sleep is an ordinary managed wait which the abort interrupts at once. That is also why I do not need a separate wait handle to wake the thread. I skip the pause altogether when disposedValue is already set, since the loop is about to end anyway.

One second is a fixed choice. A growing delay would save little at this rate, and it would make the reader slow to notice that the port has been released. If the port frees up 400 ms into a pause, the reader binds it roughly 600 ms later. The cost is that a receive failure on a live socket now loses up to about a second of datagrams, which I accept because the alternative is a socket that may never work again.

Replacing sockets makes the shutdown order worth getting right. Today Dispose aborts the thread first and then looks at udpSocket. If the thread is inside the UdpClient constructor at that moment, the field is still null, Dispose finds nothing to close, and the abort can land before the new object is assigned. The port then stays held until the garbage collector finalizes the orphan, and a new reader on that port fails to bind in the meantime.

To close that gap, the disposed check and the bind in InitUdp share a lock with CloseSocket, and Dispose calls CloseSocket before Abort. Either the bind started first, in which case Dispose waits for it and closes the result, or Dispose got there first, in which case InitUdp sees disposedValue and binds nothing. Receive itself stays outside the lock; holding the lock across a blocking call would stop Dispose from ever closing the socket that it waits on.

Closing before aborting has no bad side effect that I can find. A waiting Receive throws, the catch resets the timestamp just as it does for an abort, and the thread then leaves the loop or is aborted. Aborting a thread that has already finished is harmless. Some game readers override Dispose(bool) and pass on to the base; the signature and the single-run guard are unchanged, so those calls keep working. The comments that describe the retry and the shutdown order have to follow the new behaviour.

A test should hold a port with its own UdpClient, create a small reader on it, release the port, send a datagram and expect LatestData to be filled within a couple of seconds. Another should dispose a reader while it is pausing, check that the call returns well within the delay, and then bind the same port straight away. A third should send a datagram that Convert rejects followed at once by a good one, and expect the good one to be decoded without a one-second gap.

@@ -3,8 +3,9 @@
  * UdpClient to the port and starts a loop that, for each datagram, forwards the raw bytes to the
  * configured targets, converts them with the subclass's Convert and stores the result with a
  * timestamp. Managers poll LatestData, IsRunning and IsPaused from their own thread. Any bind,
- * receive or convert failure resets the timestamp, and the loop tries again. Dispose stops the
- * loop, aborts the thread and closes the socket.
+ * receive or convert failure resets the timestamp, and the loop tries again. After a bind or
+ * receive failure it closes the socket and pauses before it binds a new one. Dispose stops the
+ * loop, closes the socket and aborts the thread.
  */
 using GameReaderCommon;
 using Newtonsoft.Json;
@@ -26,6 +27,18 @@
         private UdpClient udpSocket;
         private bool disposedValue;
 
+        /// <summary>
+        /// Pause between attempts to get a working socket, so a port held by another program is
+        /// not retried in a tight loop.
+        /// </summary>
+        private const int SocketRetryDelayMs = 1000;
+
+        /// <summary>
+        /// Held while the socket is bound or closed, so Dispose never misses one that FetchData is
+        /// just binding. Never held during Receive.
+        /// </summary>
+        private readonly object socketLock = new object();
+
         private int port;
         private UDPFordarder forwarder = new UDPFordarder();
         /// <summary>
@@ -56,16 +69,20 @@
         /// <summary>
         /// Creates the socket only when none exists and the reader is not disposed. A bind failure,
         /// such as a port already in use, leaves it null; Receive then throws, and the loop catches
-        /// that and retries on its next pass.
+        /// that, pauses and retries on its next pass. The disposed check and the bind share a lock
+        /// with CloseSocket, so no socket is bound once Dispose has closed the last one.
         /// </summary>
         private void InitUdp(int port)
         {
 
             try
             {
-                if (udpSocket == null && !disposedValue)
-                {
-                    udpSocket = new UdpClient(port);
+                lock (socketLock)
+                {
+                    if (udpSocket == null && !disposedValue)
+                    {
+                        udpSocket = new UdpClient(port);
+                    }
                 }
 
             }
@@ -75,6 +92,23 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Closes the current socket, if any, and clears the field so that InitUdp can bind a new
+        /// one. Closing also unblocks a Receive that is still waiting.
+        /// </summary>
+        private void CloseSocket()
+        {
+            lock (socketLock)
+            {
+                if (udpSocket != null)
+                {
+                    try { udpSocket.Close(); }
+                    catch { }
+                    udpSocket = null;
+                }
+            }
         }
 
         private void Application_ApplicationExit(object sender, EventArgs e)
@@ -119,13 +153,17 @@
         {
             while (!disposedValue)
             {
+                // Stays null until a datagram has arrived, which tells a socket failure from a
+                // datagram that could not be forwarded or decoded.
+                Byte[] receivedBytes = null;
+
                 InitUdp(port);
                 try
                 {
                     var ep = new IPEndPoint(IPAddress.Any, port);
                     // Blocks until a datagram arrives from any sender or the socket is closed;
                     // closing makes it throw.
-                    Byte[] receivedBytes = udpSocket.Receive(ref ep);
+                    receivedBytes = udpSocket.Receive(ref ep);
 
                     forwarder.Forward(receivedBytes);
                     var convertedData = Convert(receivedBytes);
@@ -139,6 +177,15 @@
                 {
                     LatestDataReceived = DateTime.MinValue;
                 }
+
+                // The bind or the receive failed, so the next pass starts with a new socket. The
+                // pause stays outside the catch block, because Thread.Abort in Dispose would have
+                // to wait for a catch block to finish.
+                if (receivedBytes == null && !disposedValue)
+                {
+                    CloseSocket();
+                    Thread.Sleep(SocketRetryDelayMs);
+                }
             }
         }
 
@@ -166,19 +213,15 @@
 
                 if (disposing)
                 {
+                    // The socket goes before the thread: a bind in progress is allowed to finish
+                    // and is closed here, where an abort halfway could leave the port held.
+                    CloseSocket();
+
                     if (telemCaptureThread != null)
                     {
                         telemCaptureThread.Abort();
                         telemCaptureThread = null;
                     }
-
-                    if (udpSocket != null)
-                    {
-                        // Closing the socket also unblocks a Receive that is still waiting.
-                        try { udpSocket.Close(); }
-                        catch { }
-                        udpSocket = null;
-                    }
                 }
                 disposedValue = true;
             }
